Toll lane barriers jump between sunken and raised in a single update. A lane that closes turns solid the instant it appears, with no visible warning to a driver heading for it. Barriers should move: about a second and a half to rise, half that to sink. A lane that opens must stop blocking immediately, and a closing one must only become solid once fully up. If a vehicle enters the gap during the rise, the barrier should sink again. When a plaza first appears, and when it is torn down, barriers should take their position at once.

Today the whole state of a barrier is one boolean. Refresh works out whether the lane should be open and hands that to SetOpen, which flips the colliders, resets the rotation and writes the pivot height as either -1.25 or 0.05. There is nothing between those heights, so a lane that closes goes from sunken to a solid wall within one call.

The existing safety check shows that this moment already matters. Before closing, Refresh calls Occupied and returns early if a vehicle is in the closed volume. That prevents the cube from appearing inside a vehicle, but it says nothing to one a few units short of the line, which simply finds an obstacle where the road was clear an update earlier. What is missing is a period in which the barrier is visibly on its way but not yet solid.

I need a position along the travel, so I keep a fraction, raised, running from 0 when sunken to 1 when fully up, and interpolate the pivot height from it. The two heights in SetOpen become named constants and keep their values. For a built barrier, the cube is centred 0.6 above the pivot and scaled to 1.2 tall, so its top is at -0.05 when sunken and 1.25 when raised. Moving the pivot vertically is therefore enough to show the whole motion.

The alternative the code hints at is a swinging arm, because the pivot sits at the inner edge of the lane and the rotation is written every time. I decide against it. Authored pivots come from a model whose shape this class does not control, and a swing would sweep through space that closedBounds does not describe. The vertical travel keeps both known end positions and stays inside a volume that is already tested: closedBounds is centred at 0.65 and 2 tall, so it spans -0.35 to 1.65 and covers everything that rises above the road.

The important decision is when the barrier blocks. I want colliders off for the entire rise and enabled only at the top. A moving collider without physics of its own could lift or shove a vehicle that rolls over it, which is worse than the jump I am removing. On the way down the opposite applies: a driver who has paid should never wait for an animation, so the colliders go off as soon as the descent is wanted, and the cube sinks afterwards as pure decoration.

That gives Open a precise meaning: the barrier is not blocking. It stays true through a rise and turns true at the start of a descent. This fits the existing guard, which only looks for vehicles while Open is true. With no separate state for rising, the occupancy question is asked on each Refresh until the barrier becomes solid, including the very one that would make it solid. The promise that it never closes on a vehicle found in the volume therefore still holds.

When something is in the way I send the barrier back down instead of freezing it halfway. A half-raised cube cutting through a vehicle looks broken, and sinking means the next attempt gives a full warning again. If the barrier is already at the bottom, the obstructed case leaves it there, which matches today's result of staying open and trying again.

Timing must not depend on how often Refresh runs. The caller is the plaza's window code, which passes whether payment is not required, and its cadence still has to be checked, so assuming one call per frame and using the frame delta would be fragile. I store the game time of the previous Refresh and advance by the difference. If the calls are sparse, the motion becomes coarser but its duration is right to within one interval. It also follows game time, so it should pause and speed up with the rest of the scene.

Take an unpaid lane that is sunken, with payment required and nobody in the gap. Under the present lines, one Refresh puts the pivot at 0.05 and enables the colliders. Under the new lines, an ordinary Refresh arriving 0.3 seconds after the previous one moves raised from 0 to 0.2, because 0.3 over 1.5 is 0.2. The pivot goes to about -0.99, the colliders stay off and Open stays true. Only when the accumulated time reaches 1.5 seconds does the lane become solid.

Now suppose a vehicle enters the closed volume at that point and the next Refresh also comes 0.3 seconds later. The descent takes 0.75 seconds in full, so the step is 0.4, more than the 0.2 remaining, and the barrier is back at -1.25. Once the vehicle has left the volume, the rise starts again from the bottom.

Two calls can fall at the same game time, and then the elapsed time is zero and the fraction does not change. If blocking were derived from the fraction alone, a raised barrier whose lane has just been paid for would remain solid for that call. So the placement step also receives the wanted direction, and going down always means not blocking, even with the fraction still at 1.

The first Refresh needs its own answer. The constructor leaves every barrier open, and at present the first Refresh closes an unpaid lane at once. Letting every lane rise when a plaza appears would leave a needless gap in which nothing blocks. Starting the stored time at negative infinity makes the first elapsed time infinite, so that step reaches its target directly, and the occupancy check still comes first. Dispose cannot rely on travel either, since no further Refresh is expected, so an authored pivot is placed straight at the open end.

There is one consequence I accept. For up to a second and a half after a permit is dropped, the lane is not solid, so a close follower can cross while the barrier is on its way up. That follows directly from giving a warning and never pushing a vehicle. The constructor also repeats the same bounds and initial open call in both branches. Since the initial call changes anyway, I run it once after them for both authored and built barriers, and the built pivot's temporary height of 0.05 is no longer needed.

The travel arithmetic and the height mapping are best kept as small static functions beside ShouldOpen, so tests can cover them without a scene. They should pin that a zero step changes nothing, that an infinite step reaches either end exactly, that overshoot stops at 0 and 1, and that the ends map to -1.25 and 0.05 within float tolerance. In a scene, I would check that colliders stay off at a fraction below 1, that they turn off in the same call that permits opening, and that an obstruction during the rise reverses it.

@@ -3,8 +3,10 @@
  * -1 or 1 and x times side runs outward from the centerline. The constructor either adopts a pivot
  * authored in the plaza model under a matching name or builds a yellow cube; either way the
  * barrier starts open. Each tick, Refresh updates the lane's permit from where the paid vessel is
- * and decides open or closed. It holds off closing while any loaded vessel's collider overlaps the
- * closed volume. Dispose removes built objects and reopens authored ones.
+ * and decides open or closed, and the barrier travels there over a short time. It stops blocking
+ * as soon as it is sent down and blocks only once it is fully up. Until then it is sent back down
+ * while any loaded vessel's collider overlaps the closed volume. Dispose removes built objects and
+ * reopens authored ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,18 +26,53 @@
         private readonly Collider[] colliders;
         private readonly bool authored;
         private readonly Material material;
+        /// <summary>
+        /// Pivot heights at the two ends of the travel. Open leaves the top of a built cube just
+        /// below the plaza's zero height; closed stands the whole cube above it.
+        /// </summary>
+        private const float OpenHeight = -1.25f, ClosedHeight = .05f;
+        /// <summary>
+        /// Seconds for a full rise and a full descent. The rise is the slower one, because it is
+        /// the warning a driver gets before the lane is blocked.
+        /// </summary>
+        internal const float RaiseSeconds = 1.5f, LowerSeconds = .75f;
+        /// <summary>How far up the barrier is, from 0 at OpenHeight to 1 at ClosedHeight.</summary>
+        private float raised;
+        /// <summary>
+        /// Game time of the previous Refresh. Negative infinity makes the first Refresh finish its
+        /// travel at once, so a plaza appears with its lanes already settled.
+        /// </summary>
+        private float lastRefresh = float.NegativeInfinity;
+        /// <summary>
+        /// True whenever the barrier does not block the lane. That includes all of a rise short of
+        /// the top and all of a descent.
+        /// </summary>
         internal bool Open { get; private set; } = true;
         internal readonly TollPermit Permit = new TollPermit();
         /// <summary>
         /// Plaza-local box around the closed barrier, one unit wider than the lane and two units
-        /// tall, used to find vehicles in the way before closing.
+        /// tall, used to find vehicles in the way before and during a rise. It covers every part
+        /// of a built cube that comes above the road on the way up.
         /// </summary>
         private readonly Bounds closedBounds;
 
         /// <summary>
-        /// The barrier is open when no payment is required or the lane holds a paid permit.
+        /// The barrier is sent to its open end when no payment is required or the lane holds a
+        /// paid permit.
         /// </summary>
         internal static bool ShouldOpen(bool required, TollPermit permit) => !required || permit.Paid;
+
+        /// <summary>
+        /// The raised fraction after travelling for the given seconds, down when lower is true and
+        /// up otherwise. It stops at 0 and 1, and infinite seconds reach the end directly. Example:
+        /// 0.3 seconds take a sunken barrier from 0 to 0.2 on the way up.
+        /// </summary>
+        internal static float Travel(float raised, bool lower, float seconds) => Mathf.MoveTowards(
+            raised, lower ? 0f : 1f, seconds / (lower ? LowerSeconds : RaiseSeconds));
+
+        /// <summary>Pivot height for a raised fraction.</summary>
+        internal static float HeightAt(float raised) =>
+            Mathf.Lerp(OpenHeight, ClosedHeight, raised);
 
         /// <summary>Lane bounds across the gate, from near the centerline out to the half width.</summary>
         internal static Vector2 Span(int lane, int lanes, float half) => new Vector2(
@@ -60,18 +97,13 @@
                 authored = true;
                 pivot = authoredPivot.gameObject;
                 colliders = pivot.GetComponentsInChildren<Collider>(true);
-                closedBounds = new Bounds(
-                    new Vector3(side * (Low + High) * .5f, .65f, Z),
-                    new Vector3(width + 1f, 2f, .9f));
-                SetOpen(true);
             }
             else
             {
                 pivot = new GameObject("KH_TollBarrier_" + side + "_" + lane);
                 pivot.transform.SetParent(parent, false);
                 // The pivot sits at the lane's inner edge; the cube is offset by half the width
-                // times side, so it extends outward across the lane.
-                pivot.transform.localPosition = new Vector3(side * Low, .05f, Z);
+                // times side, so it extends outward across the lane. Place positions the pivot.
                 var visual = GameObject.CreatePrimitive(PrimitiveType.Cube);
                 visual.name = "Payment barrier"; visual.layer = 15;
                 visual.transform.SetParent(pivot.transform, false);
@@ -83,11 +115,12 @@
                 material.color = new Color(.95f, .72f, .08f, 1);
                 visual.GetComponent<Renderer>().sharedMaterial = material;
                 colliders = new[] { visual.GetComponent<BoxCollider>() };
-                closedBounds = new Bounds(
-                    new Vector3(side * (Low + High) * .5f, .65f, Z),
-                    new Vector3(width + 1f, 2f, .9f));
-                SetOpen(true);
-            }
+            }
+            closedBounds = new Bounds(
+                new Vector3(side * (Low + High) * .5f, .65f, Z),
+                new Vector3(width + 1f, 2f, .9f));
+            // Authored and built barriers both start sunken and out of the way.
+            Place(0f, true);
         }
 
         internal bool AtApproach(Vector3 p) => InApproach(p, Side, Low, High);
@@ -137,10 +170,13 @@
         /// <summary>
         /// Passing free as true opens the barrier whatever the permit says. A paid permit is
         /// dropped once its vessel is no longer loaded; otherwise Observe clears it when the vessel
-        /// leaves this side's stretch of the plaza.
+        /// leaves this side's stretch of the plaza. The barrier then travels for the game time
+        /// since the previous Refresh, so its speed does not depend on how often this is called.
         /// </summary>
         internal void Refresh(bool free)
         {
+            float now = Time.time, seconds = now - lastRefresh;
+            lastRefresh = now;
             if (Permit.Paid)
             {
                 var vessel = FlightGlobals.ActiveVessel != null
@@ -152,21 +188,27 @@
                 else Permit.Observe(pivot.transform.parent
                     .InverseTransformPoint(vessel.transform.position).z, Side);
             }
-            bool want = ShouldOpen(!free, Permit);
-            // A barrier that should close but has a vehicle in the way stays open and is tried
-            // again on the next Refresh.
-            if (!want && Open && Occupied()) return;
-            SetOpen(want);
-        }
-
-        private void SetOpen(bool value)
-        {
-            Open = value;
-            // Open disables the colliders and drops the pivot to a height of -1.25; closed enables
-            // them and sets the height to 0.05.
-            foreach (var c in colliders) { c.isTrigger = false; c.enabled = !value; }
+            bool lower = ShouldOpen(!free, Permit);
+            // A barrier that should close but does not block yet is sent back down while a vehicle
+            // is in the way, and tried again on the next Refresh. The check also runs on the
+            // Refresh that reaches the top, so the barrier never turns solid around a vehicle.
+            if (!lower && Open) lower = Occupied();
+            Place(Travel(raised, lower, seconds), lower);
+        }
+
+        /// <summary>
+        /// Puts the pivot at a raised fraction and makes the colliders match. They are enabled only
+        /// at the very top and never while the barrier is being lowered, so a moving barrier cannot
+        /// push a vehicle and a lane that opens is passable before the barrier has sunk.
+        /// </summary>
+        private void Place(float value, bool lower)
+        {
+            raised = value;
+            // lower is tested as well because a Refresh with no time elapsed leaves raised at 1.
+            Open = lower || raised < 1f;
             pivot.transform.localRotation = Quaternion.identity;
-            pivot.transform.localPosition = new Vector3(Side * Low, value ? -1.25f : .05f, Z);
+            pivot.transform.localPosition = new Vector3(Side * Low, HeightAt(raised), Z);
+            foreach (var c in colliders) { c.isTrigger = false; c.enabled = !Open; }
         }
 
         internal void Dispose()
@@ -174,8 +216,8 @@
             if (pivot != null)
             {
                 // Authored pivots belong to the plaza model, so they are only reopened, while
-                // built ones are destroyed.
-                if (authored) SetOpen(true);
+                // built ones are destroyed. Reopening skips the travel, as no Refresh follows.
+                if (authored) Place(0f, true);
                 else UnityEngine.Object.Destroy(pivot);
             }
             if (material != null) UnityEngine.Object.Destroy(material);
